Listing payment modes always returns the entire cached set in one response, with no way to ask for part of it. Clients that show payment modes a screen at a time must pull everything and slice it themselves, and the order they receive is simply whatever order the cache holds. We want to be able to request one numbered page of payment modes at a chosen size, in a stable order so consecutive pages neither repeat nor skip records. Unreasonable page numbers or sizes should be refused with a failed response. The existing full-list call must behave exactly as today.

Today `GetList()` takes no arguments. It hands `GlobalVars.GlobalListPaymentMode` to a mapper created from `SmartApp.SageControllers.RepositoriesMappingProfile.Configuration` and returns the mapped `IEnumerable<Payment>` as `Data` with status OK. Its own summary says it does no filtering, so every cached payment mode goes out in a single response. The cache is keyed by an integer `Id`, and the other methods look records up through that key.

The gap is that a caller cannot ask for less than everything. There is also no defined ordering, because the mapped sequence follows whatever order the cache happens to hold. That is harmless for a full dump. It matters as soon as a client wants to fetch the list in slices: with no stable order, page two could overlap page one or skip a record whenever the cache is rebuilt in a different order.

I want a second `GetList` that takes a page number and a page size. The parameterless method stays exactly as it is in behaviour, with the same data, the same order and the same failure path, so current callers notice nothing. Overloading on the name keeps the two operations obviously related. I considered optional parameters on the existing method, but that would change its signature for anything that binds to it by reflection or delegate. A separate overload leaves the old signature untouched.

The paged version sorts the cache by `Id` before skipping and taking. `Id` is the one property this controller already treats as identity, and sorting on it gives a total order as long as Ids are unique. If Ids repeat, which the comment on `Get` allows for, `OrderBy` is a stable sort, so equal Ids keep their relative cache order. That is the best available without another key. Pages are numbered from 1, matching how a client usually counts screens. The skip count is `(page - 1) * pageSize`.

Validation comes before any work. A page below 1, or a page size below 1, is meaningless. A page size with no upper bound would let a caller recreate the full dump through the paged entry point, which defeats the purpose. So I cap it with a private constant `MaxPageSize` set to 500 and reject anything above it. Rejections go through the existing `GetFailed(Entity, message)` helper, the same two-argument form the current `GetList` uses in its catch. That way the failure shape matches what list callers already handle. The messages state the rule, for example "Page size must be between 1 and 500."

Overflow needs one guard. `(page - 1) * pageSize` in `int` arithmetic can wrap for a large page number, and `Skip` only accepts an `int`. I compute the skip as a `long`. If it exceeds `int.MaxValue`, the page is certainly past the end of any realistic cache, so I use `Enumerable.Empty<PaymentModeBE>()` instead of calling `Skip`. A page past the last record, overflowing or not, returns OK with an empty list. It is not treated as a failure, because a client paging forward needs an empty page to know it is done.

Both overloads share the mapping step. I move the mapper call into a private `MapPayments(IEnumerable<PaymentModeBE>)` helper, and the old `GetList()` calls it with the cache directly. This keeps the long `SmartApp.SageControllers...CreateMapper().Map<IEnumerable<Payment>>` expression in one place for the list case. It changes nothing in the old path. AutoMapper's `Map<TDestination>(object)` resolves the source type from the runtime object, so the cache list still maps with the same configuration even when it is passed through an `IEnumerable<PaymentModeBE>` parameter. I leave `Get`, `Post`, `Patch` and `Delete` alone, because their single-record mapping is a different shape and out of scope.

Laziness matters for error handling. `OrderBy(...).Skip(...).Take(...)` is deferred, but AutoMapper materialises the destination collection inside `Map`, and that call sits within the paged method's `try`. Any exception thrown while enumerating the cache or mapping an element therefore reaches the catch and becomes `GetFailed(Entity, e.Message)`, just as in the parameterless method. The response never carries an unevaluated query that could fail later during serialisation.

Take a cache holding Ids 7, 3, 12 and 5 in that order. Under the present code, the only option is `GetList()`, which returns all four payments in the order 7, 3, 12, 5. Under the new code, `GetList()` still returns 7, 3, 12, 5. `GetList(1, 2)` returns the payments for Ids 3 and 5, `GetList(2, 2)` returns 7 and 12, and `GetList(3, 2)` returns OK with an empty list.

Now the rejections. `GetList(0, 10)` returns a failed response saying the page must be 1 or greater, and `GetList(1, 501)` returns one stating the 1 to 500 range. `GetList(int.MaxValue, 500)` gives a skip of roughly 1.07 × 10^12 as a `long`. That is above `int.MaxValue`, so it returns an empty OK list instead of wrapping to a negative skip.

The header comment and the summary on the parameterless `GetList` both describe the listing behaviour. I extend the file header with a sentence about paged listing by Id with a capped size. I also add a line to the existing summary pointing at the paged overload. Its statement that it maps the whole cache unfiltered stays true, so I keep it. The new method gets its own summary covering the ordering, 1-based numbering and empty past-the-end behaviour.

Tests should cover these cases. The paged results must be in ascending `Id` order regardless of cache order. Pages must be contiguous and non-overlapping across the whole cache. A page just past the end must be empty with OK status. Page 0, page size 0 and page size `MaxPageSize + 1` must each produce a failed response, while `MaxPageSize` itself must be accepted. A huge page number must not throw. A further test should confirm that `GetList()` still returns every cached item in cache order.

@@ -5,7 +5,8 @@
  * PaymentModeBE goes through the mapper built from
  * SmartApp.SageControllers.RepositoriesMappingProfile. Records are keyed by an integer Id, which
  * Post and Patch compare with the incoming Payment.PaymentID. Failures come back as failed
- * SmartResponse objects, and Get and Post also log the full exception.
+ * SmartResponse objects, and Get and Post also log the full exception. GetList can also return a
+ * single 1-based page of the cache, ordered by Id, with the page size capped.
  */
 using AutoMapper;
 using VelvaTo.Core.Models;
@@ -37,6 +38,11 @@
             get { return typeof(Payment).Name; }
         }
 
+        /// <summary>
+        /// Largest page size the paged GetList accepts.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
         public PaymentController(ISmartApp smartApp)
         {
             SmartApp = smartApp;
@@ -46,12 +52,13 @@
 
         /// <summary>
         /// Maps the whole cache with no filtering, so every cached payment mode is returned.
+        /// Use the paged overload to fetch a bounded slice instead.
         /// </summary>
         public SmartResponse GetList()
         {
             try
             {
-                IEnumerable<Payment> _enum = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<IEnumerable<Payment>>(GlobalVars.GlobalListPaymentMode);
+                IEnumerable<Payment> _enum = MapPayments(GlobalVars.GlobalListPaymentMode);
                 return new SmartResponse() { Status = HttpStatusCode.OK, Data = _enum };
             }
             catch (Exception e)
@@ -59,6 +66,39 @@
                 return new SmartResponse().GetFailed(Entity, e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns one page of the cached payment modes, ordered by Id so that consecutive pages
+        /// neither repeat nor skip records. Pages are numbered from 1. A page past the last record
+        /// gives an empty list.
+        /// </summary>
+        public SmartResponse GetList(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                return new SmartResponse().GetFailed(Entity, "Page must be 1 or greater.");
+            }
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return new SmartResponse().GetFailed(Entity, "Page size must be between 1 and " + MaxPageSize + ".");
+            }
+
+            try
+            {
+                // Computed as long so a large page number cannot wrap to a negative skip.
+                long skip = (long)(page - 1) * pageSize;
+                IEnumerable<PaymentModeBE> source = skip > int.MaxValue
+                    ? Enumerable.Empty<PaymentModeBE>()
+                    : GlobalVars.GlobalListPaymentMode.OrderBy(o => o.Id).Skip((int)skip).Take(pageSize);
+
+                IEnumerable<Payment> _enum = MapPayments(source);
+                return new SmartResponse() { Status = HttpStatusCode.OK, Data = _enum };
+            }
+            catch (Exception e)
+            {
+                return new SmartResponse().GetFailed(Entity, e.Message);
+            }
         }
 
         public SmartResponse Get(int id)
@@ -182,5 +222,14 @@
                 return new SmartResponse().DeleteFailed(Entity, id.ToString(), e.Message);
             }
         }
+
+        /// <summary>
+        /// Maps cached payment modes to Payment objects. The mapper materialises the result, so
+        /// deferred queries are evaluated here, inside the caller's try block.
+        /// </summary>
+        private IEnumerable<Payment> MapPayments(IEnumerable<PaymentModeBE> source)
+        {
+            return SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<IEnumerable<Payment>>(source);
+        }
     }
 }
